The floating labels always behave the same way: full opacity for one second, a half-second fade, a rise of 50 units per second, and trailing the target at 0.4 of its speed. These numbers are fixed in code, so changing the feel of a label means a rebuild, and two label prefabs cannot differ. Let designers set the hold time, fade time, rise speed and trailing speed on the component in the Unity inspector. The label should keep rising for as long as it is shown. Labels nobody has tuned must behave exactly as they do today.

The pacing of a label is decided by literals in two methods. Init sets `_alphaDelay` to 1, `_alphaFade` and `_alphaFadeTime` to 0.5, `_moveTimer` to 1.5 and `_velocity` to 50 along +y. LateUpdate multiplies the target's speed by 0.4 to decide how fast the anchor follows. None of these can be reached from the inspector, although the class is a MonoBehaviour and these are just the sort of values a designer wants to try out by eye.

There is a second awkwardness in Init. The 1.5 in `_moveTimer` is simply the hold time plus the fade time, but it is written as a separate number. If somebody raises the hold to 2 seconds and forgets the move timer, the label stops rising after 1.5 seconds and then hangs still until it has faded. Exposing all three durations would hand that trap to designers, so I want the move time derived from the other two and not offered as a setting.

I considered passing the values through Init, which already takes the target, the type, the text and the callback. That would put presentation numbers into whichever code spawns the label, and every spawner would have to carry them. Serialized private fields fit better: the values live with the component, the public surface does not change, and the existing Init call keeps its meaning. The instances come from a `UICache<UIFlyingNumber>`, which probably clones a prefab, so a value set there should reach every label made from it. That cloning is worth confirming in the cache.

Defaults carry the compatibility promise. Each field gets an initializer equal to today's literal: 1, 0.5, 50 and 0.4. Unity keeps the initializer when a saved prefab has no entry for a field, so existing prefabs need no resave. With those defaults Init yields a delay of 1, a fade of 0.5, a move timer of 1 + 0.5 = 1.5 and a velocity of (0, 50), the same values as now, for the same total rise of about 75 units.

Take a tuned label with a hold of 2, a fade of 1 and the usual rise speed. Today there is no way to ask for that, and changing only the two alpha literals would still leave 1.5 seconds of movement and about 75 units of rise. Under the new lines the move timer becomes 3, so the label climbs for its whole life, about 150 units. A taller path may alter how neighbouring labels stack: the list that adds labels compares their bounding rects and shifts the new one by a screen offset. That is a matter of taste for whoever tunes the values, not something to restrict here.

For trailing, a target moving at 100 with a 0.02 second frame moves the anchor 0.8 units now, and still does with the default factor. With a factor of 1 the step is 2 units, so the label keeps pace with the target. The `Mathf.Min` against `magnitude` stays, so even a factor above 1 cannot carry the anchor past the target: if only 0.5 units remain, the step is 0.5. A factor of 0 leaves the anchor at the spot where the label appeared.

Inspector fields accept anything, so I have to decide what negative input means. A negative hold or fade has no sensible reading, and would also shorten the summed move timer, so Init clamps both at zero. A negative trailing factor would give a negative step and push the anchor away from the target, so it is clamped where it is used. A negative rise speed does make sense, because it lets the label sink, and I leave that alone.

A zero fade time deserves a look because `_alphaFade` is divided by `_alphaFadeTime`. The branch is entered only when `_alphaFade` is greater than zero, and both values start out equal, so with zero the division is never reached. The alpha is then 0 once the hold is over, and the existing check calls Kill. No new guard is needed, only a comment recording why it is safe, since until now the fade time could never be zero.

The settings are read at different moments. Hold, fade and rise are copied when Init runs, so an adjustment in play mode applies from the next label shown, while the trailing factor is read each frame and acts at once. I accept that difference, because recalculating running timers halfway through a fade would be fiddly and gain little. The header comment has to say this, and its flat statement of one second and half a second has to become a description of the defaults.

A test should pin the defaults first: after Init on an untouched component, the timers are 1, 0.5 and 1.5 and the velocity is (0, 50). Then a hold of 2 with a fade of 1 should give a move timer of 3, a negative hold should act as zero, and a zero fade should bring the onHide callback on the first update after the hold runs out, with no division by zero. For trailing, the 0.8 and 2 unit steps above, plus the case capped by the remaining distance, cover the arithmetic.

@@ -1,6 +1,9 @@
 /*
- * Shows a floating label over a world object. The label stays fully opaque for a second, fades
- * over half a second while rising, and then reports itself through the onHide callback. Init
+ * Shows a floating label over a world object. The label stays fully opaque for a hold time, fades
+ * while rising, and then reports itself through the onHide callback. How long it holds and fades,
+ * how fast it rises and how closely it trails the target are inspector settings. By default it
+ * holds for a second, fades over half a second, rises 50 units per second and trails at 0.4 of the
+ * target's speed. The trailing factor is read every frame, the other settings when Init runs. Init
  * places the label and sets its timers. Each LateUpdate fades and drifts the label and re-projects
  * it from world to UI space, trailing the target. ShiftScreenPosition adds a lasting screen
  * offset, and GetBoundingRect uses the label size measured in Init.
@@ -9,6 +12,31 @@
 using UnityEngine;
 
 public class UIFlyingNumber : MonoBehaviour {
+	/// <summary>
+	/// Seconds the label stays fully opaque before it starts to fade. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float _holdTime = 1f;
+
+	/// <summary>
+	/// Seconds the fade takes. At zero or below the label disappears as soon as the hold time ends.
+	/// </summary>
+	[SerializeField]
+	private float _fadeTime = 0.5f;
+
+	/// <summary>
+	/// Speed along +y in UI units per second. A negative value makes the label sink.
+	/// </summary>
+	[SerializeField]
+	private float _riseSpeed = 50f;
+
+	/// <summary>
+	/// Share of the target's speed at which the label trails it. Zero leaves the label where it
+	/// appeared, one keeps pace with the target. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float _followFactor = 0.4f;
+
 	private Action<UIFlyingNumber> _onHide;
 
 	private UILabel _label;
@@ -61,12 +89,13 @@
 		if (PlayerContext.S.CurrentScreen == GameScreen.Battle || PlayerContext.S.CurrentScreen == GameScreen.Mining) {
 			_label.transform.localScale *= 2f;
 		}
-		_alphaDelay = 1f;
-		// The label holds full alpha for 1 second, then fades for 0.5 seconds. It moves for 1.5
-		// seconds at 50 units per second along +y, about 75 units in total.
-		_alphaFade = (_alphaFadeTime = 0.5f);
-		_moveTimer = 1.5f;
-		_velocity = new Vector2(0f, 50f);
+		_alphaDelay = Mathf.Max(_holdTime, 0f);
+		_alphaFade = (_alphaFadeTime = Mathf.Max(_fadeTime, 0f));
+		// The label moves for as long as it is shown. With the default settings it holds full alpha
+		// for 1 second, then fades for 0.5 seconds, so it moves for 1.5 seconds at 50 units per
+		// second along +y, about 75 units in total.
+		_moveTimer = _alphaDelay + _alphaFade;
+		_velocity = new Vector2(0f, _riseSpeed);
 		_pixelSize = new Vector2(UITools.getLabelWidth(_label), UITools.getLabelHeight(_label));
 	}
 
@@ -106,7 +135,8 @@
 				num = 1f;
 			} else if (_alphaFade > 0f) {
 				_alphaFade -= deltaTime;
-				// Example: 0.25 seconds of fade left out of 0.5 gives alpha 0.5.
+				// Example: 0.25 seconds of fade left out of 0.5 gives alpha 0.5. A fade time of zero
+				// never gets here, so the division is safe.
 				num = MathEx.Clamp(Mathf.Lerp(0f, 1f, _alphaFade / _alphaFadeTime), 0f, 1f);
 			}
 			_label.SetColorAlpha(num);
@@ -125,10 +155,11 @@
 				float magnitude = vector.magnitude;
 				if (magnitude > 0.001f) {
 					vector *= 1f / magnitude;
-					// The anchor chases the target's current position at 0.4 of the target's speed
-					// and never overshoots. For example, speed 100 and a 0.02 second frame move it
-					// 0.8 units.
-					float num2 = Mathf.Min(_target.SpeedMagnitude * 0.4f * deltaTime, magnitude);
+					// The anchor chases the target's current position at a share of the target's
+					// speed and never overshoots. For example, speed 100, a 0.02 second frame and
+					// the default factor of 0.4 move it 0.8 units.
+					float followFactor = Mathf.Max(_followFactor, 0f);
+					float num2 = Mathf.Min(_target.SpeedMagnitude * followFactor * deltaTime, magnitude);
 					_worldPosition += vector * num2;
 				}
 			}
